The NexoPwAdvManager tests only cover one dictionary field on DokumentZK that is filled in one go with the full status list. Several behaviours the shop synchronisation depends on are never pinned down. A partly filled dictionary must fail the status check. A later fill must add only the missing statuses. Two dictionary fields must keep separate dictionaries. The field list must be empty before any field exists. Please extend the tests to cover these cases so that a regression in how order statuses are stored or compared is caught early.

The tests for NexoPwAdvManager currently follow one path. After Nexo.Start() a single dictionary field "Status sklepu" backed by the dictionary "Statusy sklepu" is created on DokumentZK. The test checks that PobierzPwAdvZK lists it and that CzyPwAdvZKMaStatusyZamowien is false while the dictionary is empty. It then calls UzupelnijPwAdvZK twice with the same two statuses, "Nowe" and "Wysłane". Finally it checks that the case-insensitive check passes and that the dictionary holds two entries. A second test only checks that a field name that does not exist makes the status check throw.

That path leaves real gaps. The only false result from CzyPwAdvZKMaStatusyZamowien comes from a completely empty dictionary. An implementation that returned true as soon as any one status matched would pass every existing assertion. The check exists to decide whether the shop's statuses are all present in the field's dictionary, so "all of them" is what needs pinning.

The same weakness applies to UzupelnijPwAdvZK. The duplicate-avoidance assertion only covers repeating an identical list. Nothing shows what happens when the dictionary already holds some of the statuses and the call brings a longer list. That is the realistic case: a shop gains a new order status and the field has to be topped up. It also leaves the intermediate count unchecked. The final "2" would equally hold if the first call added nothing and the second added both, so the dedup comment would be claiming something the assertions do not prove.

A further gap is multiple fields. Every existing case has exactly one dictionary field, so PobierzPwAdvZK returning one name and the fill landing in the right dictionary could both be accidents of there being nothing else. A test with two fields, each with its own dictionary, shows that the field name passed in actually selects the dictionary.

I want to strengthen the existing test in place and add two new tests, keeping everything within the file's current vocabulary. I will use DodajPoleSlownikowe<DokumentZK> through NexoHelper.Sfera.PodajObiektTypu<IPolaWlasne>(), and the ISlownikiWlasne indexer with Dane.Wszystkie() for counting. The fully qualified System.Collections.Generic.List<string> stays, because that is how the file already writes it and adding a using for new code only would mix two styles.

In the existing test I first assert that PobierzPwAdvZK is empty right after Nexo.Start(). ListyZakladek already relies on Start giving a known, clean store: it expects exactly the one group it added. So an empty field list is a safe expectation, and it makes the following assertion of exactly one name meaningful. Between the two UzupelnijPwAdvZK calls I assert that the count is already two. That turns the "called twice on purpose" comment into something the assertions actually prove, and I reword the comment to match. At the end I add a check with "Nowe", "Wysłane" and "Anulowane" that must be false, because "Anulowane" was never stored. This fails the any-match implementation described above.

The first new test fills the field with only "Nowe". Today no test looks at this state, but the expected values follow from the contract. The dictionary holds a single entry, so I use Assert.Single on Dane.Wszystkie(). The check for { "Nowe" } is true, and the check for { "Nowe", "Wysłane" } is false because "Wysłane" is missing. The test then fills with { "Nowe", "Wysłane" } and expects two entries and a true check. So "Nowe" is not duplicated, and only "Wysłane" is added.

I deliberately do not pass a differently cased "nowe" to UzupelnijPwAdvZK. The comment only promises that the status check ignores case. Whether the fill also compares case-insensitively is probably true but is not established. A test resting on it would pin behaviour nobody has stated. The check side already has its case-insensitivity assertion.

The second new test creates two fields, "Status sklepu" over "Statusy sklepu" and "Status kuriera" over "Statusy kuriera". PobierzPwAdvZK should list both. Nothing promises the order in which custom fields come back, so I sort the names with OrderBy before comparing them to { "Status kuriera", "Status sklepu" }. "k" sorts before "s", so that is the sorted expectation. The System.Linq import already in the file covers OrderBy. Filling only "Status sklepu" with the two statuses must leave "Status kuriera" failing the check and its dictionary empty, while the shop dictionary holds two entries.

For the dictionary lookups I call the full NexoHelper.Sfera.PodajObiektTypu<...>()[name].Dane.Wszystkie() chain each time instead of keeping the indexer result in a local. The existing test reads it that way. The indexer may well return an object whose data is captured when it is fetched, and a stale handle would make count assertions after a fill unreliable.

I leave NexoPwAdvManager_PoleNieSlownikoweRzuca as it is. Testing a field that exists but is not a dictionary would need a way to create a non-dictionary custom field, and nothing in this file does that yet. The file header lists what the file covers, so I extend its description of the NexoPwAdvManager part to mention listing fields, partial fills and two fields. That keeps the header accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests NexoHelper members that are not tied to one document: the lists shown in the tabs, the
  * database-name formatting, starting and stopping the Sfera, operator login, and
- * NexoPwAdvManager's handling of a dictionary field on DokumentZK. Most tests start from
- * Nexo.Start(). The login test instead opens the Sfera itself on a fresh database.
+ * NexoPwAdvManager's handling of dictionary fields on DokumentZK: listing them, checking whether
+ * a field's dictionary already holds every order status, filling in only the missing statuses,
+ * and keeping two such fields apart. Most tests start from Nexo.Start(). The login test instead
+ * opens the Sfera itself on a fresh database.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,9 @@
         public void NexoPwAdvManager_PoleBezStatusuPoUzupelnieniuGoMa()
         {
             Nexo.Start();
+            // Right after Nexo.Start() DokumentZK has no dictionary custom fields at all.
+            Assert.Empty(NexoPwAdvManager.PobierzPwAdvZK());
+
             // A dictionary custom field on DokumentZK is created, so the field exists but its
             // dictionary has no entries yet.
             NexoHelper.Sfera.PodajObiektTypu<IPolaWlasne>().DodajPoleSlownikowe<DokumentZK>("Status sklepu", "Statusy sklepu");
@@ -82,15 +87,39 @@
             Assert.Equal(new[] { "Status sklepu" }, NexoPwAdvManager.PobierzPwAdvZK());
             Assert.False(NexoPwAdvManager.CzyPwAdvZKMaStatusyZamowien(statusy, "Status sklepu"));
 
-            // It is called twice on purpose: the second call must add no duplicates, so the
-            // dictionary still holds only two entries.
+            // It is called twice on purpose: the first call adds both entries, the second call
+            // must add no duplicates, so the dictionary still holds only two entries.
             NexoPwAdvManager.UzupelnijPwAdvZK(statusy, "Status sklepu");
+            Assert.Equal(2, NexoHelper.Sfera.PodajObiektTypu<InsERT.Mox.SlownikiWlasne.ISlownikiWlasne>()["Statusy sklepu"].Dane.Wszystkie().Count());
             NexoPwAdvManager.UzupelnijPwAdvZK(statusy, "Status sklepu");
 
             // The status check ignores case, so "wysłane" and "NOWE" match the stored "Wysłane"
             // and "Nowe".
             Assert.True(NexoPwAdvManager.CzyPwAdvZKMaStatusyZamowien(new System.Collections.Generic.List<string> { "wysłane", "NOWE" }, "Status sklepu"));
             Assert.Equal(2, NexoHelper.Sfera.PodajObiektTypu<InsERT.Mox.SlownikiWlasne.ISlownikiWlasne>()["Statusy sklepu"].Dane.Wszystkie().Count());
+
+            // Every status must be present: one that was never added makes the whole check false.
+            Assert.False(NexoPwAdvManager.CzyPwAdvZKMaStatusyZamowien(new System.Collections.Generic.List<string> { "Nowe", "Wysłane", "Anulowane" }, "Status sklepu"));
+        }
+
+        [Fact]
+        public void NexoPwAdvManager_UzupelnienieDopisujeTylkoBrakujace()
+        {
+            Nexo.Start();
+            NexoHelper.Sfera.PodajObiektTypu<IPolaWlasne>().DodajPoleSlownikowe<DokumentZK>("Status sklepu", "Statusy sklepu");
+
+            // Only one of the two shop statuses is filled in first. A check for that one passes,
+            // a check for both fails because "Wysłane" is still missing.
+            NexoPwAdvManager.UzupelnijPwAdvZK(new System.Collections.Generic.List<string> { "Nowe" }, "Status sklepu");
+            Assert.Single(NexoHelper.Sfera.PodajObiektTypu<InsERT.Mox.SlownikiWlasne.ISlownikiWlasne>()["Statusy sklepu"].Dane.Wszystkie());
+            Assert.True(NexoPwAdvManager.CzyPwAdvZKMaStatusyZamowien(new System.Collections.Generic.List<string> { "Nowe" }, "Status sklepu"));
+            Assert.False(NexoPwAdvManager.CzyPwAdvZKMaStatusyZamowien(new System.Collections.Generic.List<string> { "Nowe", "Wysłane" }, "Status sklepu"));
+
+            // Filling in the full list afterwards adds only the missing "Wysłane"; "Nowe" is not
+            // stored a second time.
+            NexoPwAdvManager.UzupelnijPwAdvZK(new System.Collections.Generic.List<string> { "Nowe", "Wysłane" }, "Status sklepu");
+            Assert.Equal(2, NexoHelper.Sfera.PodajObiektTypu<InsERT.Mox.SlownikiWlasne.ISlownikiWlasne>()["Statusy sklepu"].Dane.Wszystkie().Count());
+            Assert.True(NexoPwAdvManager.CzyPwAdvZKMaStatusyZamowien(new System.Collections.Generic.List<string> { "Nowe", "Wysłane" }, "Status sklepu"));
         }
 
         [Fact]
@@ -102,5 +131,24 @@
             // false.
             Assert.ThrowsAny<Exception>(() => NexoPwAdvManager.CzyPwAdvZKMaStatusyZamowien(new System.Collections.Generic.List<string> { "Nowe" }, "Brak pola"));
         }
+
+        [Fact]
+        public void NexoPwAdvManager_DwaPolaMajaOsobneSlowniki()
+        {
+            Nexo.Start();
+            NexoHelper.Sfera.PodajObiektTypu<IPolaWlasne>().DodajPoleSlownikowe<DokumentZK>("Status sklepu", "Statusy sklepu");
+            NexoHelper.Sfera.PodajObiektTypu<IPolaWlasne>().DodajPoleSlownikowe<DokumentZK>("Status kuriera", "Statusy kuriera");
+            var statusy = new System.Collections.Generic.List<string> { "Nowe", "Wysłane" };
+
+            // Both fields are listed. The order of custom fields is not promised, so it is sorted.
+            Assert.Equal(new[] { "Status kuriera", "Status sklepu" }, NexoPwAdvManager.PobierzPwAdvZK().OrderBy(n => n));
+
+            // Filling one field goes only to its own dictionary; the other field stays empty.
+            NexoPwAdvManager.UzupelnijPwAdvZK(statusy, "Status sklepu");
+            Assert.True(NexoPwAdvManager.CzyPwAdvZKMaStatusyZamowien(statusy, "Status sklepu"));
+            Assert.False(NexoPwAdvManager.CzyPwAdvZKMaStatusyZamowien(statusy, "Status kuriera"));
+            Assert.Equal(2, NexoHelper.Sfera.PodajObiektTypu<InsERT.Mox.SlownikiWlasne.ISlownikiWlasne>()["Statusy sklepu"].Dane.Wszystkie().Count());
+            Assert.Empty(NexoHelper.Sfera.PodajObiektTypu<InsERT.Mox.SlownikiWlasne.ISlownikiWlasne>()["Statusy kuriera"].Dane.Wszystkie());
+        }
     }
 }
